Code that needs the metadata of the authentication role's bit position or default flag has to fetch the type descriptor and look the property up by a name string, as DiagnosticAuthRole does. A misspelled name compiles and shows up only at run time. IDiagnosticAuthRoleHelper should offer both property descriptors directly, as BitPositionDescriptor and IsDefaultDescriptor, giving the same instances the type descriptor holds, whichever member is read first. If one is asked for before it is ready, the caller should get a clear InvalidOperationException, not null. Existing lookups by name must keep working unchanged.

The helper exposes one thing today, TypeDescriptor. Its build creates a descriptor for the bit position and one for the default flag, fills each in, and then drops the local variables bitPosition and isDefault when the block ends. After that the only route to either of them is through the PropertyDescriptors collection, with a string as the key.

DiagnosticAuthRole takes that route: it reads PropertyDescriptors["BitPosition"] and PropertyDescriptors["IsDefault"] from this helper's descriptor and adds the results to its own. The strings there have to agree with the Name values assigned here, and nothing but care keeps them in step. If someone writes "Bitposition" instead, the code still compiles, and the mistake surfaces at run time, probably as a failed lookup or a null entry, depending on how the collection's indexer treats an unknown key.

The build already holds exactly the objects callers want, so the direct answer is to keep the two references in static fields and offer them through two properties. I considered publishing only the names as constants. That would stop the spelling mistakes, but every caller would still write the whole lookup, and the result would still depend on what the indexer does. I also considered having the new members perform the lookup themselves, but that merely moves the string key into this class when the reference is already in hand.

The trap is laziness. A plain auto-property with a private setter would be null for anyone who reads it before TypeDescriptor, because nothing would have run the build. Each accessor therefore reads TypeDescriptor first and only then reads its own field. The local that receives the descriptor is otherwise unused, which looks odd, so a comment says what the read is for. The order matters too: the field has to be evaluated after the build, which is why the read is a separate statement ahead of the call that checks the field.

The other awkward case is a read that arrives in the middle of the build. The getter returns _typeDescriptor itself, and the build works on that field, so a nested or concurrent read can probably get hold of the type descriptor before its properties exist. The new accessor would then find its field still null. The same happens if an earlier build stopped with an exception and left the type descriptor behind. Returning null would push the failure into some unrelated collection, so a small check, RequireBuilt, throws InvalidOperationException and names the property. I do not try to make the build itself restartable or safe across threads; helpers read one another's descriptors, and a lock here would need a look at all of them.

I store each reference only after its last assignment, LifeCycleStatus. Anything that comes out of the new members is then completely filled in, including LowerMultiplicity 0 and UpperMultiplicity 1. Neither property block changes otherwise: AddNew still puts the objects in the collection as before, and the names, texts and bounds stay as they are. TypeDescriptor still returns the same cached field, so the existing reads by name in DiagnosticAuthRole and the places that add the whole type descriptor need no change.

Take a first read of the bit position in a fresh process. Under the present lines, TypeDescriptor.PropertyDescriptors["BitPosition"] runs the build and yields the descriptor whose LifeCycleStatus is "valid" and whose bounds are 0 and 1. Under the new lines that expression does the same, and BitPositionDescriptor on its own also runs the build and returns the object that AddNew handed out. A misspelled BitpositionDescriptor is refused by the compiler. If the field is still empty when it is read, the message says that the descriptor of property 'BitPosition' is not available.

The exception type needs System, so that import joins the two existing ones. I do not expect it to clash with a type name used here, though the compiler settles that in any case. The opening comment speaks only of the type descriptor being read from outside, so it should mention the two direct members and say that reading them triggers the build as well.

A test should read IsDefaultDescriptor before anything else touches the helper and expect a descriptor named "IsDefault", since that pins the trigger. It should then check that each new member is the same reference as the entry found by name, not just an equal one. Because the state is static, the first check needs its own process or a certain order. The exception is harder to reach from outside, as it takes a read during the build or after a failed one.

@@ -3,8 +3,10 @@
  * its XSD and qualified names, the interface descriptors it realizes, and descriptors for its two
  * properties BitPosition and IsDefault. Other helpers, such as the role object-reference helper,
  * read TypeDescriptor to set their property types, and that read triggers the build here if it has
- * not yet happened.
+ * not yet happened. BitPositionDescriptor and IsDefaultDescriptor hand out the two property
+ * descriptors directly, without a lookup by name; reading either of them triggers the build too.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -17,6 +19,14 @@
         /// then holds the instance returned to every later caller.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// The two property descriptors held by the built descriptor. Each is null until the build
+        /// has filled in that property completely.
+        /// </summary>
+        private static IPropertyDescriptor _bitPositionDescriptor;
+        private static IPropertyDescriptor _isDefaultDescriptor;
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -61,6 +71,7 @@
                     bitPosition.LowerMultiplicity = 0;
                     bitPosition.UpperMultiplicity = 1;
                     bitPosition.LifeCycleStatus = "valid";
+                    _bitPositionDescriptor = bitPosition;
 
                     IPropertyDescriptor isDefault = _typeDescriptor.PropertyDescriptors.AddNew();
                     isDefault.Name = "IsDefault";
@@ -70,9 +81,47 @@
                     isDefault.LowerMultiplicity = 0;
                     isDefault.UpperMultiplicity = 1;
                     isDefault.LifeCycleStatus = "valid";
+                    _isDefaultDescriptor = isDefault;
                 }
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Descriptor of the BitPosition property, the same instance that TypeDescriptor holds.
+        /// </summary>
+        public static IPropertyDescriptor BitPositionDescriptor
+        {
+            get
+            {
+                // This read runs the build if it has not yet happened; the build sets the field.
+                ITypeDescriptor built = TypeDescriptor;
+                return RequireBuilt(_bitPositionDescriptor, "BitPosition");
+            }
+        }
+
+        /// <summary>
+        /// Descriptor of the IsDefault property, the same instance that TypeDescriptor holds.
+        /// </summary>
+        public static IPropertyDescriptor IsDefaultDescriptor
+        {
+            get
+            {
+                // Runs the build if needed, as in BitPositionDescriptor.
+                ITypeDescriptor built = TypeDescriptor;
+                return RequireBuilt(_isDefaultDescriptor, "IsDefault");
+            }
+        }
+
+        // A property descriptor is missing only when it is read during the build, or after a build
+        // that broke off with an exception.
+        private static IPropertyDescriptor RequireBuilt(IPropertyDescriptor descriptor, string name)
+        {
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException("The descriptor of property '" + name + "' is not available: the DiagnosticAuthRole descriptor is still being built or its build failed.");
+            }
+            return descriptor;
+        }
     }
 }
